The auto-close timeout on messages is unreliable. It is only armed inside the static `Show(FNMessage)`. It ignores the documented rule that a lone button becomes the default, so a one-button message with a timeout and no explicit default never closes. Showing the same message twice leaves an orphaned timer that can press the button a second time. Changing `Timeout` or `DefaultButtonIndex` while the message is up has no effect. The message should own its countdown, honour the single-button default, and let callers restart, stop or query the remaining time.

Today the countdown lives entirely in the static `Show(FNMessage)`. After `ShowModal`, that method checks `msg.Timeout != 0.0`. It picks the default button only when `DefaultButtonIndex` is in range, then assigns a new `FNTimer` to `msg.timer` and starts it. The instance knows nothing about this beyond the field. `Dispose`, `HandleButtonTapped` and `Close` each stop `timer` by hand, and `Dispose` is the only one that also nulls it.

The constructor documentation for the button-array and string-array forms says that if there is no default index and only one button, that button is automatically made the default. It also says a timeout needs a default button. Only `Close` applies that rule: when `Buttons.Length == 1 && oneButtonDefaultPress` it forces `defaultButtonIndex = 0`. `Show` does not apply it.

Take a message built from a single `FNButton` with `defaultButtonIndex` of -1 and `timeout` of 5. Under the present lines, `Show` computes `button` as null because -1 fails the `>= 0` test, so no timer is created and the message waits forever. The caller was promised a five-second auto-close. Under the new lines, the same message resolves its default through the same rule `Close` uses, finds `buttons[0]` (`oneButtonDefaultPress` is true unless the enum constructor was told otherwise), and taps it after five seconds.

A second weakness is stacking. If `Show(msg)` runs twice on a message with index 0 and timeout 3, the second call overwrites `msg.timer` without stopping the first. When the user taps, `HandleButtonTapped` stops only the second timer. Three seconds after the first show, the orphaned timer calls `button.Tap()` on a message that is already hidden. The tapped handler that `FNUtils` attached to the button probably runs a second time. Cancelling any previous countdown before arming a new one removes that failure.

Third, the `Timeout` and `DefaultButtonIndex` setters just store values. Once the timer has been created from them, changing either does nothing, although the property documentation reads as if the timeout is a live setting.

I want the message itself to own the countdown. The alternative would be to keep patching the static `Show`. That leaves the timer logic in a place subclasses and callers cannot reach, and it keeps the three scattered "if timer not null, stop" snippets. Instead I give the instance a public `StartTimeout` that cancels any running countdown, returns early when `timeout <= 0.0` or when no default button can be resolved, records a deadline and starts a one-shot `FNTimer`. A public `StopTimeout` stops and forgets the timer. `Show(FNMessage)` then becomes `ShowModal` followed by `msg.StartTimeout()`. `Dispose`, `HandleButtonTapped` and `Close` call `StopTimeout` instead of poking the field, so `Dispose` behaves as before and the other two now also clear the reference.

The `FNTimer` is constructed exactly as today, with the interval in seconds, a handler and `false` as the third argument. I keep the one-shot form rather than guessing at other modes. The default-button choice goes into a private `ResolveDefaultButton`. It returns the button at `defaultButtonIndex` when that index is in range, otherwise `buttons[0]` when there is one button and `oneButtonDefaultPress` holds, otherwise null.

I leave `Close` untouched apart from the timer line. Its side effect of writing 0 into `defaultButtonIndex` is observable through the property, and nothing in this task asks to change it.

For stale timers, the tick handler captures the specific timer instance it belongs to. `HandleTimeout` compares that instance with the current `timer` field and does nothing if they differ. A countdown that was restarted or stopped therefore cannot press a button even if its callback still fires. When the instance matches, it nulls the field before calling `Tap`. Tapping runs `HandleButtonTapped`, which calls `StopTimeout` on an already-cleared field and so has nothing left to stop.

`TimeRemaining` reports the seconds left. The deadline is recorded as `DateTime.UtcNow.AddSeconds(timeout)` in a new `timeoutDeadline` field, and the remaining time is computed against `UtcNow` at read time. It is clamped to zero and returns zero whenever no countdown is running. UTC avoids surprises at daylight-saving changes, and `System` is already imported.

The setters now restart a running countdown. If `timer` is non-null when `Timeout` or `DefaultButtonIndex` is assigned, they call `StartTimeout` again. Setting `Timeout` to zero on a shown message therefore cancels auto-close, and raising it gives the user a fresh full interval. When no countdown is running, the setters behave exactly as before. That matters for the constructors and static helpers that configure a message before it is shown.

On edge cases: a negative timeout used to pass the `!= 0.0` test and reach `FNTimer` with a negative interval. Now `<= 0.0` treats it as "no timeout", which is the only sensible reading of the property documentation. A message with several buttons and index -1 still gets no countdown, matching the "there must be a default button" rule. An enum-built message with `oneButtonDefaultPress` false and no explicit index also gets none, consistent with `Close`. Calling `StartTimeout` on a message that is not shown is allowed. A later tap would then ask the canvas to hide a modal it is not showing, which is probably harmless but worth noting in the summary.

Existing callers keep working. `Error` and the title/message/handler overloads already pass index 0, so their timing is unchanged. A test that shows a message and taps `msg.Buttons[1]` still hides it and stops the timer.

The property documentation for `Timeout` has to be mended, since it currently says a default button must be set and says nothing about changing it live. `Show(FNMessage)` keeps its summary, which still describes what it does.

Tests should pin down several things. A single-button message with index -1 and a short timeout closes by itself. A message shown twice taps its button only once. Setting `Timeout` to zero after showing prevents the tap. `TimeRemaining` is zero before showing and positive right after showing with a timeout. `StopTimeout` followed by waiting past the interval leaves the message up.

@@ -19,6 +19,7 @@
 		protected int					defaultButtonIndex	= -1;
 		protected double				timeout;
 		protected FNTimer				timer;
+		protected DateTime				timeoutDeadline;
 
 		protected Size					buttonsSize;
 
@@ -177,9 +178,7 @@
 			messageLabel = null;
 			buttons = null;
 			tappedHandler = null;
-			if (timer != null)
-				timer.Stop();
-			timer = null;
+			StopTimeout();
 			base.Dispose(disposing);
 		}
 
@@ -334,8 +333,7 @@
 
 		private void HandleButtonTapped(object sender, EventArgs e)
 		{
-			if (timer != null)
-				timer.Stop();
+			StopTimeout();
 			if (canvas != null)
 				canvas.HideModal(this);
 			if (buttons != null)
@@ -363,17 +361,43 @@
 		public int DefaultButtonIndex
 		{
 			get => defaultButtonIndex;
-			set => defaultButtonIndex = value;
+			set
+			{
+				defaultButtonIndex = value;
+				if (timer != null)
+					StartTimeout();
+			}
 		}
 
 		/// <summary>
 		/// The number of seconds between when a message is shown and the message is automatically closed,
-		/// if zero the message is not closed automatically. If not zero there must be a default button set.
+		/// if zero or less the message is not closed automatically. If greater than zero there must be a
+		/// default button set, or only one button. Setting this while a countdown is running restarts it.
 		/// </summary>
 		public double Timeout
 		{
 			get => timeout;
-			set => timeout = value;
+			set
+			{
+				timeout = value;
+				if (timer != null)
+					StartTimeout();
+			}
+		}
+
+		/// <summary>
+		/// The number of seconds left before the message closes automatically, or zero if no
+		/// countdown is running.
+		/// </summary>
+		public double TimeRemaining
+		{
+			get
+			{
+				if (timer == null)
+					return 0.0;
+				double remaining = (timeoutDeadline - DateTime.UtcNow).TotalSeconds;
+				return remaining > 0.0 ? remaining : 0.0;
+			}
 		}
 
 		#endregion
@@ -385,8 +409,7 @@
 		/// </summary>
 		public void Close()
 		{
-			if (timer != null)
-				timer.Stop();
+			StopTimeout();
 			if (Buttons.Length == 1 && oneButtonDefaultPress)
 			{
 				defaultButtonIndex = 0;
@@ -398,6 +421,60 @@
 				canvas.HideModal(this);
 		}
 
+		/// <summary>
+		/// Starts, or restarts, the countdown that presses the default button (or the only button)
+		/// when <see cref="Timeout"/> expires. Does nothing if the timeout is zero or less, or if there
+		/// is no default button. Normally called when the message is shown.
+		/// </summary>
+		public void StartTimeout()
+		{
+			StopTimeout();
+			if (timeout <= 0.0)
+				return;
+			FNButton button = ResolveDefaultButton();
+			if (button == null)
+				return;
+			FNTimer started = null;
+			started = new FNTimer(timeout, (sender, e) => { HandleTimeout(started, button); }, false);
+			timeoutDeadline = DateTime.UtcNow.AddSeconds(timeout);
+			timer = started;
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops the automatic close countdown, if one is running. The message stays open until
+		/// a button is pressed.
+		/// </summary>
+		public void StopTimeout()
+		{
+			if (timer != null)
+				timer.Stop();
+			timer = null;
+		}
+
+		// Returns the button the timeout presses, or null if none.
+
+		private FNButton ResolveDefaultButton()
+		{
+			if (buttons == null || buttons.Length == 0)
+				return null;
+			if (defaultButtonIndex >= 0 && defaultButtonIndex < buttons.Length)
+				return buttons[defaultButtonIndex];
+			if (buttons.Length == 1 && oneButtonDefaultPress)
+				return buttons[0];
+			return null;
+		}
+
+		// Invoked when a countdown expires; ignored if that countdown was stopped or replaced.
+
+		private void HandleTimeout(FNTimer expired, FNButton button)
+		{
+			if (expired == null || expired != timer)
+				return;
+			timer = null;
+			button.Tap();
+		}
+
 		#endregion
 
 		#region Utility methods
@@ -439,15 +516,7 @@
 		public static void Show(FNMessage msg)
 		{
 			msg.Canvas.ShowModal(msg, false, true, msg.DismissHandler);
-			if (msg.Timeout != 0.0)
-			{
-				FNButton button = msg.DefaultButtonIndex >= 0 && msg.DefaultButtonIndex < msg.Buttons.Length ? msg.Buttons[msg.DefaultButtonIndex] : null;
-				if (button != null)
-				{
-					msg.timer = new FNTimer(msg.Timeout, (sender, e) => { button.Tap(); }, false);
-					msg.timer.Start();
-				}
-			}
+			msg.StartTimeout();
 		}
 
 		/// <summary>
